Every lookup table in the shared constants only goes one way: from the short code to its label. Stored or displayed text cannot be turned back into a code without scanning values by hand. This covers month names such as "Maret", two-digit months such as "09", site labels such as "CMX-MSJ" and status labels such as "TIDAK AKTIF". It matters most for CMX-MSJ, because the label differs from the stored code "CMX_MSJ". Each table should get a matching reverse lookup that fails the same way the forward tables do. The existing tables and codes must stay exactly as they are.

Each nested class here follows one pattern. A set of const keys sits next to a static dictionary keyed by those same constants, and the dictionary gives the text to show. DcMonth turns "3" into "Maret", DcMonthNumber turns "9" into "09", DcSite turns a site code into its label, and DcGeneralStatus turns 1 into "AKTIF". That covers going from stored code to screen or report. Nothing covers the trip back, and that trip is common: a month picked from a list of names, a period written as "09", a site label read back from a grid, a status column filtered by its text.

Today the only way back is to search the values of a dictionary. Every caller that needs it writes its own loop or query, with its own choice of what to do when nothing matches. The forward tables all handle a missing key the same way: the indexer throws KeyNotFoundException. Their doc comments say so for DcMonth and DcGeneralStatus. A reverse path built ad hoc at each call site probably returns null or a default instead, so the two directions would behave differently.

The site table is where this actually bites. Almost every DcSite entry maps a code to itself, so for "CMX-PLR" the label and the code are the same text and a careless caller gets away with using the label as the code. CMX_MSJ is the exception: its value is "CMX_MSJ" with an underscore and its label is "CMX-MSJ" with a hyphen. A caller holding the label "CMX-MSJ" who does DcSite["CMX-MSJ"] gets KeyNotFoundException, because no key has that text. If the caller treats the label as a code, it stores "CMX-MSJ", which matches none of the constants. At least one caller assigns SiteCode.CMX_MSJ to an access record's site, so the underscore form is the value that actually gets stored.

The months have the same gap. DcMonthNumber["09"] throws today, since its keys are the unpadded codes "1" to "12". A two-digit month read back from a formatted period has no table to turn it into "9". Likewise DcMonth["Maret"] throws, because "Maret" is a value, not a key.

I want a reverse dictionary next to each forward one. For months that means two: one from the display name to the code and one from the two-digit form to the code. Sites get one from label to code, and status gets one from label to integer. Each reverse table uses the same Dictionary type and indexer behaviour as its partner, so a label that is not listed throws KeyNotFoundException, and TryGetValue and ContainsKey work the way callers already use them on the forward tables.

I thought about building the reverse tables from the forward ones with a projection such as ToDictionary. That would keep the two in step automatically, but it needs a System.Linq import the file does not have. It also hides the one entry that matters most: a reader would have to work out that "CMX-MSJ" comes back as "CMX_MSJ" instead of seeing that line in the table. Another option is a small method that does a linear search over Values. That moves the failure policy into code and would likely return null where the rest of the file throws. I prefer literal tables built from the same constants, in the same order and style as the forward ones. Every entry can then be read at a glance, and the special case sits in plain view as { "CMX-MSJ", AppConstant.SiteCode.CMX_MSJ }.

Initialization order is not a concern. The reverse tables sit after the forward ones in each nested class, but they refer only to const strings and ints. Those are compile-time values, so a static field never reads another static field while the class is being set up. Each table is still built once, when its nested class is first touched, which matches what the header comment promises. The duplicate-key check in a collection initializer would throw at type load, but every label in these tables is distinct. The twelve month names differ, the padded forms "01" to "12" differ, the twenty site labels differ including "CMX-MSJ" beside "CMX-MAS" and "CMX-AGM", and the two status labels differ.

Some edge cases need a decision rather than a fix. The February name in DcMonth is spelled "Febuari", so the reverse table uses that exact text as its key. It has to round-trip with what the forward table produces, and "Februari" is not found. Renaming the label would change what every screen shows, and nobody is asking for that. Matching stays case-sensitive with the default comparer, as DcSite's comment already says, so "maret" or "cmx-msj" throw. I keep it that way so both directions agree.

The month tables also stay strictly separate. DcMonthByNumber takes only the padded keys "01" to "12", so "9" is not a key there, while DcMonthNumber keeps its unpadded keys. The existing check that DcMonthNumber does not contain "01" therefore still holds.

The dictionaries are public mutable fields, as the existing ones are. If a caller adds to DcSite at runtime, the reverse table will not follow. That is no new risk, because nothing in the file suggests the tables are meant to be changed, but the reverse tables' comments should not promise more than a fixed mirror of the forward data.

Two examples show the difference. With the present lines, DcSite["CMX-MSJ"] throws KeyNotFoundException and DcMonthNumber["09"] throws as well. With the new lines, DcSiteByLabel["CMX-MSJ"] gives "CMX_MSJ", equal to SiteCode.CMX_MSJ. DcMonthByNumber["09"] gives "9", which DcMonth then turns into "September". DcGeneralStatusByLabel["TIDAK AKTIF"] gives 0, and DcMonthByName["Desember"] gives "12". Every forward lookup that works today gives exactly what it gives now, because none of those tables or constants change.

Beyond the new tables, only comments need work. The header comment describes every nested class as pairing constants with one static dictionary, and callers resolving codes to labels. It should now say that each table also has a reverse partner. The DcMonthNumber and DcSite summaries should point to their reverse counterparts, so someone reading the forward table finds the way back. The comment on CMX_MSJ itself, that only the DcSite label uses the hyphen, stays true and needs nothing. Nothing else in the program is renamed or removed, so code reading CoreConnString or the existing tables compiles and behaves as before.

A test should pin down the round trip rather than a few spot values, because drift between two literal tables is the real risk of writing them out by hand. For each forward table it should check that the reverse table has the same count. It should also check that feeding every forward value through the reverse table gives the original key back. On top of that it should pin the cases above: "CMX-MSJ" resolves to the underscore constant, "09" gives "9", "TIDAK AKTIF" gives TidakAktif, and "Februari", "9" on the padded table and "cmx-msj" each throw KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Holds shared lookup data: the core connection string name, month codes, site codes and an active
  * or inactive status pair. Each nested class pairs const keys with a static dictionary keyed by
  * those same constants. Callers can store the short code and resolve its label through the
- * dictionary. Each dictionary is built once, when its nested class is first used, and the same
- * instance is seen by every caller.
+ * dictionary. Each forward dictionary also has a reverse partner that turns the label (or, for
+ * months, the two-digit form) back into the code, so stored or displayed text can be parsed.
+ * Each dictionary is built once, when its nested class is first used, and the same instance is
+ * seen by every caller.
  */
 using System.Collections.Generic;
 
@@ -57,7 +59,7 @@
 
             /// <summary>
             /// Turns an unpadded month code into a two-character form: "9" becomes "09" and "11"
-            /// stays "11".
+            /// stays "11". DcMonthByNumber goes the other way.
             /// </summary>
             public static Dictionary<string, string> DcMonthNumber = new Dictionary<string, string>
             {
@@ -73,6 +75,47 @@
                 { AppConstant.MonthCode.OKT, "10" },
                 { AppConstant.MonthCode.NOV, "11" },
                 { AppConstant.MonthCode.DES, "12" }
+            };
+
+            /// <summary>
+            /// Reverse of DcMonth: maps each display name back to its month code, so "Maret" gives
+            /// "3". Keys match the DcMonth labels exactly and case-sensitively, including
+            /// "Febuari"; any other text throws KeyNotFoundException on the indexer.
+            /// </summary>
+            public static Dictionary<string, string> DcMonthByName = new Dictionary<string, string>
+            {
+                { "Januari", AppConstant.MonthCode.JAN },
+                { "Febuari", AppConstant.MonthCode.FEB },
+                { "Maret", AppConstant.MonthCode.MAR },
+                { "April", AppConstant.MonthCode.APR },
+                { "Mei", AppConstant.MonthCode.MEI },
+                { "Juni", AppConstant.MonthCode.JUN },
+                { "Juli", AppConstant.MonthCode.JUL },
+                { "Agustus", AppConstant.MonthCode.AUG },
+                { "September", AppConstant.MonthCode.SEP },
+                { "Oktober", AppConstant.MonthCode.OKT },
+                { "November", AppConstant.MonthCode.NOV },
+                { "Desember", AppConstant.MonthCode.DES }
+            };
+
+            /// <summary>
+            /// Reverse of DcMonthNumber: maps a two-character month back to its unpadded code, so
+            /// "09" gives "9". Only "01" to "12" are keys; "9" or "13" throw KeyNotFoundException.
+            /// </summary>
+            public static Dictionary<string, string> DcMonthByNumber = new Dictionary<string, string>
+            {
+                { "01", AppConstant.MonthCode.JAN },
+                { "02", AppConstant.MonthCode.FEB },
+                { "03", AppConstant.MonthCode.MAR },
+                { "04", AppConstant.MonthCode.APR },
+                { "05", AppConstant.MonthCode.MEI },
+                { "06", AppConstant.MonthCode.JUN },
+                { "07", AppConstant.MonthCode.JUL },
+                { "08", AppConstant.MonthCode.AUG },
+                { "09", AppConstant.MonthCode.SEP },
+                { "10", AppConstant.MonthCode.OKT },
+                { "11", AppConstant.MonthCode.NOV },
+                { "12", AppConstant.MonthCode.DES }
             };
         }
 
@@ -110,6 +153,7 @@
             /// <summary>
             /// Every entry maps a site code to itself, except CMX_MSJ, whose key "CMX_MSJ" yields
             /// "CMX-MSJ". The default comparer is case-sensitive, so "msj" is not found.
+            /// DcSiteByLabel reverses this map.
             /// </summary>
             public static Dictionary<string, string> DcSite = new Dictionary<string, string>
             {
@@ -134,6 +178,35 @@
                 { AppConstant.SiteCode.JKT, AppConstant.SiteCode.JKT },
                 { AppConstant.SiteCode.PKM, AppConstant.SiteCode.PKM }
             };
+
+            /// <summary>
+            /// Reverse of DcSite: maps each label back to its site code. Every label is its own
+            /// code except "CMX-MSJ", which gives "CMX_MSJ". Matching is case-sensitive and an
+            /// unlisted label throws KeyNotFoundException on the indexer.
+            /// </summary>
+            public static Dictionary<string, string> DcSiteByLabel = new Dictionary<string, string>
+            {
+                { AppConstant.SiteCode.MSJ, AppConstant.SiteCode.MSJ },
+                { AppConstant.SiteCode.TDM, AppConstant.SiteCode.TDM },
+                { AppConstant.SiteCode.SBB, AppConstant.SiteCode.SBB },
+                { AppConstant.SiteCode.AGM, AppConstant.SiteCode.AGM },
+                { AppConstant.SiteCode.CMX_PLR, AppConstant.SiteCode.CMX_PLR },
+                { AppConstant.SiteCode.PMSS, AppConstant.SiteCode.PMSS },
+                { AppConstant.SiteCode.MAS, AppConstant.SiteCode.MAS },
+                { "CMX-MSJ", AppConstant.SiteCode.CMX_MSJ },
+                { AppConstant.SiteCode.BSSR, AppConstant.SiteCode.BSSR },
+                { AppConstant.SiteCode.SMD, AppConstant.SiteCode.SMD },
+                { AppConstant.SiteCode.KUP, AppConstant.SiteCode.KUP },
+                { AppConstant.SiteCode.TAJ, AppConstant.SiteCode.TAJ },
+                { AppConstant.SiteCode.MME, AppConstant.SiteCode.MME },
+                { AppConstant.SiteCode.MBL, AppConstant.SiteCode.MBL },
+                { AppConstant.SiteCode.BSEE, AppConstant.SiteCode.BSEE },
+                { AppConstant.SiteCode.BRAM, AppConstant.SiteCode.BRAM },
+                { AppConstant.SiteCode.CMX_MAS, AppConstant.SiteCode.CMX_MAS },
+                { AppConstant.SiteCode.CMX_AGM, AppConstant.SiteCode.CMX_AGM },
+                { AppConstant.SiteCode.JKT, AppConstant.SiteCode.JKT },
+                { AppConstant.SiteCode.PKM, AppConstant.SiteCode.PKM }
+            };
         }
 
         /// <summary>
@@ -152,6 +225,16 @@
                 { AppConstant.StatusCode.Aktif, "AKTIF" },
                 { AppConstant.StatusCode.TidakAktif, "TIDAK AKTIF"}
             };
+
+            /// <summary>
+            /// Reverse of DcGeneralStatus: maps a status label back to its integer, so
+            /// "TIDAK AKTIF" gives 0. Any other text throws KeyNotFoundException on the indexer.
+            /// </summary>
+            public static Dictionary<string, int> DcGeneralStatusByLabel = new Dictionary<string, int>
+            {
+                { "AKTIF", AppConstant.StatusCode.Aktif },
+                { "TIDAK AKTIF", AppConstant.StatusCode.TidakAktif }
+            };
         }
 
     }
